A validation of a virtual appliance that fails for a general reason currently gives the same status as one whose url is wrong, so the Add wizard cannot tell the two apart and may blame a correct url. Make the two outcomes distinguishable, leaving every other status as it is.

VaValidationStatus declares Invalid as -1 and documents it as the url not being valid. Further down, OperationFailed is an alias of Invalid, and GeneralFailure is an alias of OperationFailed, so all three names are the one number. An implementation of ValidateVirtualAppliance that returns OperationFailed because the check broke down is therefore telling its caller that the url is bad. No caller can undo that, since the distinction is lost before the value leaves the method.

I give OperationFailed its own value, -4, the next free number after IncompatibleVersion at -3. GeneralFailure keeps pointing at OperationFailed and moves with it, which is right because both names speak of failure and not of a url. The other aliases, such as NoReplicationCacheExists for MissingDataDisk, are different names for the same condition, so I leave them alone. Moving Invalid instead would be worse: it has an explicit number that other code may already hold. I also state the difference on ValidateVirtualAppliance, because implementers have to choose the right status for it to mean anything.

Take a check that ends in OperationFailed. Today, casting the result to int gives -1 and comparing it with Invalid is true. Afterwards the cast gives -4 and the comparison is false, while comparing with GeneralFailure is still true. A check that ends in Invalid gives -1 both before and after. The names all remain, so existing references keep compiling, and a test for any negative value still catches every failure.

What callers will notice is that code testing only for Invalid no longer catches a general failure, so such places need checking for a branch or default that covers it. RemotedVirtualApplianceServiceProxy returns this status too, so both ends probably need to be built against the same enum; one built earlier would receive an unnamed -4. A test should pin that OperationFailed differs from Invalid, that GeneralFailure equals OperationFailed, and that the numbers 0 to -3 keep their meaning.

@@ -16,6 +16,13 @@
         List<Guid> GetAllActiveVirtualAppliancesByHostName(string hostName);
         List<VirtualApplianceDTO> GetAllVirtualAppliancesByHostName(string hostName);
         List<VirtualApplianceConfigDTO> GetAllVirtualApplianceConfigurations();
+        /// <summary>
+        /// Checks whether the given virtual appliance can be used.
+        /// </summary>
+        /// <returns>
+        /// <see cref="VaValidationStatus.Invalid"/> only when the url itself is not valid;
+        /// <see cref="VaValidationStatus.OperationFailed"/> when the check could not be completed.
+        /// </returns>
         VaValidationStatus ValidateVirtualAppliance(string va, String user, String password, bool checkDataDisk);
         string GetVAIPAddress(string vaUUID, string hostName);
         string GetHostType(string hostName);
@@ -55,11 +62,17 @@
         /// Current OVA version is not compatible with this version of ixleVan.
         /// </summary>
         IncompatibleVersion = -3,
+
+        /// <summary>
+        /// The validation could not be completed.
+        /// </summary>
+        /// <remarks>Says nothing about the url, unlike <see cref="Invalid"/>.</remarks>
+        OperationFailed = -4,
+
         OK = Ok,
         Success = Ok,
         IncorrectVersion = IncompatibleVersion,
         NoReplicationCacheExists = MissingDataDisk,
-        OperationFailed = Invalid,
         GeneralFailure = OperationFailed,
         MissingDataDisks = MissingDataDisk,
         UnsupportedApplianceVersion = IncompatibleVersion
